Generating the 2D walkthrough converts the outline of every collected up stair to a 2D polygon, whether or not anything is ever compared with it. In a room with no down stairs all of that work is wasted, and in a room where a down stair overlaps the first up stair the remaining outlines are often wasted too. On structures with many stairs this means needless computation and garbage on each generation. Outlines should be converted only when an overlap test really needs them, and at most once each. Which down stairs get hidden must not change.

While grouping stairs by room, the code calls Utils.To2D(upStairs.outline) for each up stair it collects and stores the result in the room's upStairPolygons. At that moment it cannot know whether the room will ever hold a down stair, because the other stairs may still be ahead in the enumeration. The conversion is therefore paid up front for every one of them, on the chance that a later test wants it. To2D yields a Vector2[], so each call probably allocates a fresh array and walks all the outline points.

The only consumer is the nested loop in GetDownStairsLinesToHide, which hands each polygon to downStairs.IsIntersectingWith. That loop has two ways of never touching a polygon. If the room's downStairs list is empty, the outer loop has no iterations. If a down stair matches early, the break leaves the rest of the list unread for that builder. Rooms with stairs in only one direction are probably common, for instance on the lowest or highest floor, so the first case alone seems worth addressing.

The simplest remedy would be to keep the builders during grouping and convert a whole room's outlines once the room turns out to have down stairs. That fixes one-sided rooms but still converts everything after an early match. Converting inside the inner loop without remembering the result would be worse than today whenever a room has several down stairs that miss all its up stairs, since the same outline would be converted once per down stair. I want both properties: nothing is converted before a test asks for it, and nothing is converted twice.

So BatchData keeps the UpStairsBuilder references in upStairs and owns the converted polygons privately. GetUpStairPolygon takes an index, extends the private list up to that index if needed, and returns the stored array. The inner loop always starts at zero and moves up by one, so in practice each call converts at most one outline; the while condition simply keeps the method correct if someone later asks for indices in another order. Position in the polygon list always equals position in upStairs, so no dictionary is needed.

Take a room with three up stairs A, B and C and one down stair that intersects A. Under the present lines, grouping converts three outlines, the first test succeeds and the loop breaks, so two polygons were built for nothing. Under the new lines only A is converted, and the same builder goes into linesToHide. With A, B and C and no down stair, the present lines convert three outlines and the new ones convert none.

Now take up stairs A and B with two down stairs, the first missing both and the second hitting A. Today there are two conversions and three intersection tests. Afterwards there are still two conversions and three tests, because the second down stair gets A's stored polygon back. The worst case is therefore no more conversions than before, only an index lookup per test. The order in which polygons are tried is unchanged, and so is the break on the first hit.

There is one difference in timing. The outline is read during testing rather than during grouping, which would matter only if an intersection test altered an up stair's outline; that is unlikely, but it deserves a quick check in the builders. Similarly, if To2D fails on a malformed outline, that failure now surfaces only when the outline is actually tested. I think that is acceptable, since an outline nobody compares has no influence on what is hidden.

The comments need to follow the code: the file header should mention the on-demand conversion, the grouping summary should speak of the up builder rather than its outline, and the BatchData summary should describe what it now holds. A test should pin down that a down stair overlapping only the last of several up stairs is still found, that one overlapping none is left alone, and that two down stairs in the same room are each judged against every up stair until a match.

@@ -1,8 +1,8 @@
 /*
  * Hides down-stair drawings that overlap an up-stair outline in the same room. GetStairsBatch
  * groups structure.stairs by the room their builder affects. GetDownStairsLinesToHide tests each
- * down builder in a group against that group's up-stair polygons. Every builder that intersects is
- * hidden.
+ * down builder in a group against that group's up-stair polygons, which are converted to 2D only
+ * when a test first asks for them. Every builder that intersects is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +24,7 @@
         /// <summary>
         /// The room comes from the down builder when one exists, otherwise from the up builder;
         /// stairs with neither, or with no room, are skipped. A stair with both builders counts
-        /// only as a down stair, so its up outline is never collected.
+        /// only as a down stair, so its up builder is never collected.
         /// </summary>
         private Dictionary<ArchRoom, BatchData> GetStairsBatch(IEnumerable<Stairs2D> stairs)
         {
@@ -62,9 +62,9 @@
                 }
                 else if (upStairs != null)
                 {
-                    // Up stairs are kept only as 2D outlines, because they are only tested against
-                    // and never hidden.
-                    stairsList.upStairPolygons.Add(Utils.To2D(upStairs.outline));
+                    // The outline is not converted here, because it is not known yet whether any
+                    // down stair in this room will be tested against it.
+                    stairsList.upStairs.Add(upStairs);
                 }
             }
 
@@ -81,12 +81,14 @@
             foreach (KeyValuePair<ArchRoom, BatchData> roomAndStairs in stairsBatch)
 			{
                 BatchData batchStairs = roomAndStairs.Value;
-                var downStairPolygons = batchStairs.downStairs;
-				var upStairPolygons = batchStairs.upStairPolygons;
-                foreach(DownStairsBuilder downStairs in downStairPolygons)
+                int upStairCount = batchStairs.upStairs.Count;
+                foreach(DownStairsBuilder downStairs in batchStairs.downStairs)
                 {
-                    foreach(Vector2[] upStairPolygon in upStairPolygons)
+                    // Polygons are fetched one by one, so an outline that no test reaches is
+                    // never converted.
+                    for (int i = 0; i < upStairCount; i++)
                     {
+                        Vector2[] upStairPolygon = batchStairs.GetUpStairPolygon(i);
                         if(downStairs.IsIntersectingWith(upStairPolygon))
                         {
                             linesToHide.Add(downStairs);
@@ -100,11 +102,30 @@
         }
 
 		/// <summary>
-		/// Holds one room's down-stair builders and up-stair outlines, filled by GetStairsBatch.
+		/// Holds one room's down-stair and up-stair builders, filled by GetStairsBatch, and the
+		/// 2D outlines of those up stairs that have been tested so far.
 		/// </summary>
 		internal class BatchData {
             internal List<DownStairsBuilder> downStairs = new List<DownStairsBuilder>();
-			internal List<Vector2[]> upStairPolygons = new List<Vector2[]>();
+            internal List<UpStairsBuilder> upStairs = new List<UpStairsBuilder>();
+
+            // Converted outlines, at the same positions as their builders in upStairs.
+            private List<Vector2[]> upStairPolygons = new List<Vector2[]>();
+
+            /// <summary>
+            /// Returns the 2D outline of the up stair at the given position in upStairs. Each
+            /// outline is converted once, on first use, and shared by all later tests.
+            /// </summary>
+            internal Vector2[] GetUpStairPolygon(int index)
+            {
+                while (upStairPolygons.Count <= index)
+                {
+                    UpStairsBuilder next = upStairs[upStairPolygons.Count];
+                    upStairPolygons.Add(Utils.To2D(next.outline));
+                }
+
+                return upStairPolygons[index];
+            }
 		}
 	}
 }
